Some checks in the link tests can pass on leftovers from an earlier request. After the first request, OUT\Ok.txt is already there from the previous answer. The device log also still holds ACTIVARBALANZA's calls when the per-request lines are searched. Each check should prove that the current request was answered and reached the device.

Peticion writes IN\Info.txt and IN\Ok.txt, lets the link handle the request, and asserts that OUT\Ok.txt exists before reading OUT\Info.txt. Nothing clears the OUT folder between requests. From the second request of a test onward, that assertion holds as long as any earlier request was answered. If the link skipped the current request, the test would still read the previous OUT\Info.txt and fail only by luck on the contents. For a request such as DESACTIVARCAJON in Dispose, whose answer nobody inspects, it would not fail at all.

The fix is to delete OUT\Ok.txt and OUT\Info.txt in Peticion before the new request is written. A client has consumed the previous answer by the time it sends the next one, so this is the natural place. Then File.Exists on OUT\Ok.txt really means "answered now". File.Delete does nothing for a missing file, and the comment on bpc already requires BPC\OUT to exist, so the very first request is unaffected. Take a second GETPESO after a first one. Today OUT\Ok.txt survives from the first answer. After the fix it exists only if the link writes it again.

The theory has the same weakness with the log. It sends ACTIVARBALANZA first, then searches the whole cumulative PointOfService.log for the expected lines. ActivarBalanzaSinArgumento shows that activation writes "Dibal Scale: DirectIO 227 0 ", which is exactly what the DISPLAYPCOCULTAR case expects. That case therefore probably passes even if DISPLAYPCOCULTAR never reaches the scale. The same may hold for other DirectIO lines that activation probably writes. Deleting the log right after activation makes each expected line attributable to the request under test. LosEventosDeLaBalanzaReenvianOBorranElArticulo already deletes the log mid-test the same way, so the stand-in evidently recreates it on the next write. Log() reads an absent log as "", so CERRARAPLICACION, with no expected lines, still checks only the answer.

I considered truncating the log instead of deleting it, but deletion matches what the constructor and the events test already do. No check is dropped. Both changes only remove stale state the assertions could lean on, and the expected values in the InlineData rows stay as they are.

@@ -77,6 +77,10 @@
 
         string[] Peticion(params string[] lineas)
         {
+            // The previous answer is cleared first, so the OUT\Ok.txt check below only passes if
+            // the link answers this request, not because an earlier answer is still there.
+            File.Delete(Path.Combine(bpc, "OUT", "Ok.txt"));
+            File.Delete(Path.Combine(bpc, "OUT", "Info.txt"));
             // Info.txt goes in before the Ok.txt flag, so the flag only appears once the request
             // lines are complete.
             File.WriteAllLines(Path.Combine(bpc, "IN", "Info.txt"), lineas);
@@ -119,6 +123,9 @@
         public void CadaPeticionLlegaAlDispositivoYSeContesta(string peticion, string valor, string lineas)
         {
             Peticion("ACTIVARBALANZA", "");
+            // The log is cleared after activation, so the expected lines must come from the
+            // request under test and not from calls ACTIVARBALANZA made, such as DirectIO 227 0.
+            File.Delete(Ruta("PointOfService.log"));
             // Every successful answer has four lines: the request name, then three empty lines.
             // The error tests below show that the third line carries a message and the fourth an
             // error code.
